When the match-end rewards run to more than one page, a full page starts to leave the moment its last card is done, so the player gets almost no time to read the third card. Designers should be able to set how long a full page stays up before the next one replaces it. During that pause the usual click-to-continue prompt should be up, and continuing should turn the page immediately rather than leave the screen. Other requests to advance should not disturb the paused page, and finishing the screen should end the pause. With nothing configured, the screen must behave as it does today.

The page change lives in case 3 of IterateStep, commented as the transition to the next page. Today it calls NextPage directly and then sets m_step to 0. CardEnded does nothing but call Next, and Next calls IterateStep whenever m_index is below m_numberOfCardsToDisplay. So a card reporting that it has ended leads, within one call chain, to the page being sent away. Nothing on that path waits, and the fields at the top of the class offer no setting that is plainly meant for a pause at this point.

Take four cards to display, with m_index at 3 and m_step at 3. CardEnded calls Next, 3 is less than 4, case 3 runs, NextPage sends Cards[0] out, and m_step becomes 0. The third card's final state is on screen only as long as it takes for its turn to leave. That is the card the player has had least time with, and it is the gap I want to close.

I want a public float on the view, because the other timing values here, such as TimeIncreaseWhenCardsExit, are public fields set per scene. I call it PageHoldTime and give it 0 as default. Any value at or below 0 takes the old branch straight into NextPage, so a scene that never sets it keeps the same sequence. I prefer a new field to giving TimeIncreaseWhenCardsExit a meaning here: its name speaks of cards exiting, and a scene may already carry a value for it that would suddenly produce a pause.

A bare delay would trade one annoyance for another, because a player who reads quickly would have to sit it out. The view already owns a prompt and a collider for going on, which Finish turns on, and Continue, which passes the request to the controller. Reusing them during the pause seems right: the prompt means the same thing to the player, and no second button has to be placed in the scene. The collider's click probably reaches Continue through scene wiring, which is worth confirming before anyone sets a hold time.

That makes Continue depend on state. While a page is held, it ends the hold and returns without touching the controller; at any other time it calls m_controller.Continue() exactly as now. The hold has to end inside the click itself and not on a later frame. Otherwise two quick calls could see different things: the first would turn the page and the second would leave the screen while the prompt was still up. Ending it at once also switches the collider off, so a second click has nothing to hit until the next hold or the final prompt.

For the timer I use Invoke with a matching CancelInvoke. A coroutine would work too, but it needs another using directive, and after an early click an old one could still be waiting and would have to be told to stop. With Invoke, the timeout and the click both arrive at EndPageHold, which clears the flag, cancels whatever is pending, hides the prompt and calls NextPage. Invoke follows the scaled game clock, so a paused time scale would stretch the hold; I accept that for a pause between cards.

The shared flags need care. Case 3 sets m_step to 0 right after starting the change, and that stays true when it starts a hold instead. The existing comment on m_changingPage says TweenFinished waits for m_canStartAgain once that flag is set. A position tween that finishes late, during the hold, would otherwise probably use m_step to pick a card, and 0 is no good for that. So HoldPage sets m_changingPage up front, before any card leaves, and the comment has to say that the flag now covers both the hold and the exit.

Next needs a guard as well. With m_step already 0 and the index still below the count, a stray call during the hold would run the starting step and refill Cards[0] while the player is still looking at it. A second CardEnded would be enough to cause that. Returning early while m_holdingPage is true keeps the page intact, and it cannot block the page turn, because EndPageHold goes to NextPage and not through Next. The guard sits in Next and not in CardEnded because the controller also calls Next directly.

Finish is the other way in. The controller calls it itself, so it could arrive in the middle of a hold. If the timer were left running, it would later hide the final prompt and send cards away behind it. Finish therefore cancels the hold first, then hides unseen cards and shows the prompt as before. I leave m_changingPage set in that case, since clearing it would expose late tween callbacks to the zero step again.

With PageHoldTime at 2 and the same four cards, the call that reaches case 3 shows the prompt, leaves m_index at 3 and sets m_step to 0. After two seconds the prompt disappears and NextPage sends Cards[0] out. If the player clicks after half a second, the same thing happens then, and the timer never fires. With PageHoldTime at 0, NextPage runs inside the call, as it does now.

With exactly three cards and m_index at 3, the comparison 3 < 3 is false, so IterateStep is not called and no hold begins. That is what I want, because the last page already has the final prompt to wait on. The hold therefore applies only where another page really follows, and no separate check for the last page is needed.

A test should pin down a zero hold turning the page within the same call, a positive hold keeping Cards[0] in place until the time is up, and Continue during the hold turning the page without reaching the controller. It should also check that Next during the hold leaves m_index alone, and that Finish during the hold leaves the prompt up after the hold time has passed. Once the screen is finished, Continue must still go to the controller.

@@ -27,6 +27,12 @@
     public float DefaultTweenDelay = 0.25f;
     public List<Texture> HeroTextures;
     public float TimeIncreaseWhenCardsExit;
+    /// <summary>
+    /// Seconds a full page stays up before its cards leave, when more cards follow. The
+    /// click-to-continue control is shown meanwhile, and Continue then turns the page at once.
+    /// At 0 or below the page changes without a pause.
+    /// </summary>
+    public float PageHoldTime = 0f;
     public GameObject ClickToContinue;
     public Collider ClickToContinueCollider;
     public AudioClip LevelUpBarSound;
@@ -40,10 +46,14 @@
     private int m_step;
 
     /// <summary>
-    /// NextPage sets this while cards are leaving. TweenFinished then waits for m_canStartAgain,
-    /// which the third card's call-out sets.
+    /// Set while a full page is held and while its cards are leaving. TweenFinished then waits for
+    /// m_canStartAgain, which the third card's call-out sets.
     /// </summary>
     private bool m_changingPage;
+    /// <summary>
+    /// Set only while a full page waits for PageHoldTime, before any of its cards leave.
+    /// </summary>
+    private bool m_holdingPage;
     private Dictionary<HeroClass, Texture> m_heroTextures;
     private bool m_canStartAgain;
 
@@ -94,6 +104,13 @@
     /// </summary>
     public void Next()
     {
+        // A held page turns only through EndPageHold. m_step is already 0 by then, so going on
+        // would refill Cards[0] while the player is still reading it.
+        if (m_holdingPage)
+        {
+            return;
+        }
+
         if (m_index < m_numberOfCardsToDisplay)
         {
             IterateStep();
@@ -143,7 +160,14 @@
                 m_index++;
                 break;
             case 3: // transition to next page
-                NextPage();
+                if (PageHoldTime > 0)
+                {
+                    HoldPage();
+                }
+                else
+                {
+                    NextPage();
+                }
 
                 m_step = 0;
                 break;
@@ -230,6 +254,40 @@
         // SetCardCallOutFinished.
         StartTween(Cards[0], EndWaypoint, 0, DefaultTween.duration / 2);
         Cards[0].CallOut();
+    }
+
+    /// <summary>
+    /// Keeps the full page on screen for PageHoldTime. m_changingPage is set here already, so a
+    /// tween that finishes during the hold does not try to start a card while m_step is 0.
+    /// </summary>
+    private void HoldPage()
+    {
+        m_changingPage = true;
+        m_holdingPage = true;
+        SetContinueShown(true);
+        Invoke("EndPageHold", PageHoldTime);
+    }
+
+    /// <summary>
+    /// Runs when the hold time is over, or earlier when the player continues.
+    /// </summary>
+    private void EndPageHold()
+    {
+        CancelPageHold();
+        SetContinueShown(false);
+        NextPage();
+    }
+
+    private void CancelPageHold()
+    {
+        m_holdingPage = false;
+        CancelInvoke("EndPageHold");
+    }
+
+    private void SetContinueShown(bool p_shown)
+    {
+        ClickToContinue.SetActive(p_shown);
+        ClickToContinueCollider.enabled = p_shown;
     }
 
     public void CardEnded()
@@ -272,9 +330,10 @@
 
     public void Finish()
     {
+        // A hold still running would hide the final prompt again when its time is up.
+        CancelPageHold();
         ClearNotShownCards();
-        ClickToContinue.SetActive(true);
-        ClickToContinueCollider.enabled = true;
+        SetContinueShown(true);
     }
 
     /// <summary>
@@ -294,6 +353,13 @@
 
     public void Continue()
     {
+        // During a hold, continuing turns the page instead of leaving the screen.
+        if (m_holdingPage)
+        {
+            EndPageHold();
+            return;
+        }
+
         m_controller.Continue();
     }
 
